The handler that feeds this report's subreports should only read the stored report data, but today it changes it. When a task subreport is requested for a status in which the executor has no tasks, a blank task is stored in the report data, and that status then counts as non-empty. A subreport whose name the handler does not recognise also receives an unnamed, empty data source; it should receive none. The three task statuses, with their texts and order, should be defined once for both subreports that use them. Rows, error texts and data set names must otherwise stay the same.

LocalReport_SubreportProcessing chooses what to supply from the Common_SubreportName value. "TotalReport" gets the whole _ReportInfo, "TasksMainReport" gets status rows for one executor, and "TasksReport" gets that executor's tasks for one status. The last two work with the same three groups of tasks, yet each spells those groups out for itself: one as three if blocks that test Count, the other as an if/else chain that compares status texts.

The most serious problem is at the end of the "TasksReport" branch. neededTasks is not a working copy: it is the ExecutedTasks, OverdueTasks or OnPerfomanceTasks list taken straight from _ReportInfo.ExecutorsDict. When it is empty, the branch creates a TaskInfo with only Status set and calls neededTasks.Add(task). The intention is to give the subreport one row carrying the status, but the row ends up in the stored report data.

Take an executor with 3 executed tasks, 0 on performance and 2 overdue. The "TasksMainReport" branch returns two rows, executed and overdue. If "TasksReport" is then asked for the on-performance text, OnPerfomanceTasks goes from 0 to 1. The next time "TasksMainReport" is processed for this executor against the same _ReportInfo, its Count > 0 test succeeds for that list too and it returns three rows, one of them for a category with no real task.

This needs a request for an empty status. "TasksMainReport" leaves empty categories out, so a report that drills down only from its rows probably never makes such a request. Still, the branch deliberately handles that case, and handling it should not alter what other subreports are given. "TotalReport" passes the same _ReportInfo object, so any figure there that is derived from these lists would probably be affected as well.

The remedy is to leave the stored list alone and return a new one-element list when there is nothing to show. With the same 3, 0 and 2, a request for the on-performance text still yields one TaskInfo with Status set to TaskStatus.OnPerfomance, but OnPerfomanceTasks stays at 0 and "TasksMainReport" keeps returning two rows. When the category has tasks, the stored list itself is handed over, as it is now. Copying it would protect nothing further, because the handler no longer writes to it.

I could fix just those few lines, but the duplicated knowledge of the three groups would remain. The text that "TasksMainReport" puts into an ExecutionStatus row is the text "TasksReport" later compares against. If someone adds a group or changes a text in only one branch, the result is the "Unknown status of task execution" exception or a group that is never listed. I therefore want a small private TaskCategory class that holds a status, its text and a way to read its list, with both branches working from a single ordered array of these objects.

The order of that array matters because it becomes the order of the status rows. It has to be executed, on performance, overdue, which is how the three if blocks add rows today. The "TasksReport" chain compares in a different order, with overdue before on performance. That makes a difference only if two of the resource texts are identical, and in that case the status text could not identify a group reliably anyway.

I build the array on each request instead of keeping it in a static field. The texts come from Resource and may depend on the current culture, and today they are read each time the handler runs. Building three small objects per subreport is negligible next to rendering. The delegates also read the _ReportInfo field when they are called, so they use the report data that is current at that moment.

The type of the values in ExecutorsDict is not named anywhere in the handler, which only reads three lists from them. I keep it that way: each category takes an ExecutorDescription and returns a List<TaskInfo>, the type neededTasks already has. The lookup by ExecutorDescription is unchanged, so an executor that is absent from the dictionary still fails at the indexer and still ends up in the handler's catch block.

The parameter checks are the other repetition. Five times the handler calls FindReportParameter, tests for null and throws an ApplicationException with the same sentence around a different name. One helper can do this, provided the texts stay identical. With TasksReport_ExecutorId missing, the present code reports "TasksReport_ExecutorId parameter not found in report 'TasksReport'", and the helper composes the same string from the parameter name and the subreport name. The parameters are also still checked in the same sequence, so if two are missing, the same one is reported first.

I keep the full parameter names as literals at the call sites. They could be assembled from the subreport name and a suffix, but a full name can be searched for and compared with the report definition directly. For the same reason I leave the data set names as the literal strings they are, since they have to match the subreport definitions.

The last gap is a subreport name that matches none of the three branches. For a value such as "SummaryReport", none of the conditions holds, yet e.DataSources.Add(dataSource) still runs with a ReportDataSource that has neither Name nor Value. The new code returns before that call and adds nothing, which is what already happens when Common_SubreportName is absent. I considered throwing instead, but the catch block detaches the handler and resets the viewer, which is too harsh for a subreport that may not need any data.

The comments need the same care. The handler's summary says an unrecognised name still gets a data source, and the comment above the Add call says exactly one is added per call whichever branch ran. Both become false and have to describe the new rule. The note at the top of the file should also say that the handler only reads _ReportInfo and that the statuses come from one list.

A test should drive the handler with the 3, 0 and 2 executor: request status rows, then tasks for the on-performance text, then status rows again, and expect two rows both times and an OnPerfomanceTasks count of 0 at the end. It should also pin down the row order, the single placeholder row with its Status, the missing-parameter text and the "Unknown status of task execution" text. Finally, it should check that an unrecognised subreport name leaves the data source collection empty, while each of the three known names adds exactly one entry.

@@ -4,7 +4,8 @@
  * a ReportInfo, and keeps it in _ReportInfo before handing the executors and that ReportInfo to
  * the base report generation. While the viewer renders, LocalReport_SubreportProcessing reads the
  * Common_SubreportName parameter and feeds each subreport from _ReportInfo: the whole ReportInfo,
- * one executor's status rows, or that executor's tasks for one status. GenerateReport therefore
+ * one executor's status rows, or that executor's tasks for one status. The statuses come from one
+ * ordered list of task categories, and the handler only reads _ReportInfo. GenerateReport therefore
  * has to fill _ReportInfo before the handler runs. Shutdown and the handler's error path detach
  * the handler from the viewer.
  */
@@ -42,6 +43,35 @@
         /// report.
         /// </summary>
         private ExecutorManagement.ReportInfo _ReportInfo = new ExecutorManagement.ReportInfo();
+
+        /// <summary>
+        /// One group of tasks in the report: the status of its tasks, the text shown for it and
+        /// the way to read its tasks for one executor.
+        /// </summary>
+        private sealed class TaskCategory
+        {
+            private readonly Func<ExecutorDescription, List<TaskInfo>> _GetTasks;
+
+            public TaskCategory(TaskStatus status, string text, Func<ExecutorDescription, List<TaskInfo>> getTasks)
+            {
+                Status = status;
+                Text = text;
+                _GetTasks = getTasks;
+            }
+
+            public TaskStatus Status { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Returns the list stored in the report data, not a copy, so callers must not
+            /// change it.
+            /// </summary>
+            public List<TaskInfo> GetTasks(ExecutorDescription executor)
+            {
+                return _GetTasks(executor);
+            }
+        }
 
         #endregion
 
@@ -193,8 +223,8 @@
         /// <summary>
         /// Called by the viewer for each subreport instance. Each branch fills one ReportDataSource
         /// whose Name must match a data set in the subreport definition. A subreport without
-        /// Common_SubreportName gets no data. A name other than the three handled ones still gets a
-        /// data source added, with no Name or Value set.
+        /// Common_SubreportName gets no data, and neither does one with a name other than the three
+        /// handled ones. The stored report data is only read here, never changed.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
@@ -208,30 +238,22 @@
                     return;
                 }
 
+                string subreportName = reportName.Values[0];
                 ReportDataSource dataSource = new ReportDataSource();
 
-                if (reportName.Values[0] == "TotalReport")
+                if (subreportName == "TotalReport")
                 {
                     dataSource.Name = "Dravodor_JalmeZo_EDMS_Reporting_Plugin_ExecutorManagement_ReportInfo";
                     // The summary subreport gets the same single-element array shape the main
                     // report gets.
                     dataSource.Value = new ReportInfo[] { _ReportInfo };
                 }
-                else if (reportName.Values[0] == "TasksMainReport")
+                else if (subreportName == "TasksMainReport")
                 {
                     // The status list needs both the executor name and id; a missing one raises an
                     // ApplicationException, which the catch below shows.
-                    Microsoft.Reporting.WinForms.ReportParameterInfo executorName = FindReportParameter("TasksMainReport_ExecutorName", e.Parameters);
-                    if (executorName == null)
-                    {
-                        throw new System.ApplicationException("TasksMainReport_ExecutorName parameter not found in report '" + reportName.Values[0] + "'");
-                    }
-
-                    Microsoft.Reporting.WinForms.ReportParameterInfo executorID = FindReportParameter("TasksMainReport_ExecutorId", e.Parameters);
-                    if (executorID == null)
-                    {
-                        throw new System.ApplicationException("TasksMainReport_ExecutorId parameter not found in report '" + reportName.Values[0] + "'");
-                    }
+                    Microsoft.Reporting.WinForms.ReportParameterInfo executorName = _FindRequiredParameter("TasksMainReport_ExecutorName", subreportName, e.Parameters);
+                    Microsoft.Reporting.WinForms.ReportParameterInfo executorID = _FindRequiredParameter("TasksMainReport_ExecutorId", subreportName, e.Parameters);
                     String executorName_ = executorName.Values[0];
                     // The id is converted to an OID for the lookup key and back to its string form
                     // for each row.
@@ -241,86 +263,35 @@
                     // The lookup key is rebuilt from the id and name parameters, so finding the
                     // entry depends on how ExecutorDescription compares.
                     ExecutorDescription executor = new ExecutorDescription(executorID_, executorName_);
-                    // One row per non-empty category, in the order executed, on performance,
-                    // overdue. For example, 3 executed, 0 on performance and 2 overdue tasks give
-                    // two rows: executed, then overdue.
-                    List<ExecutionStatus> executionStatuses = new List<ExecutionStatus>();
-                    if (_ReportInfo.ExecutorsDict[executor].ExecutedTasks.Count > 0)
-                    {
-                        executionStatuses.Add(new ExecutionStatus(Resource.ExecutedTasks_Text, executorName_, DS.OIDExtensions.ToStringRepresentation(executorID_)));
-                    }
-                    if (_ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks.Count > 0)
-                    {
-                        executionStatuses.Add(new ExecutionStatus(Resource.OnPerfomanceTasks_Text, executorName_, DS.OIDExtensions.ToStringRepresentation(executorID_)));
-                    }
-                    if (_ReportInfo.ExecutorsDict[executor].OverdueTasks.Count > 0)
-                    {
-                        executionStatuses.Add(new ExecutionStatus(Resource.OverdueTasks_Text, executorName_, DS.OIDExtensions.ToStringRepresentation(executorID_)));
-                    }
+                    List<ExecutionStatus> executionStatuses = _CreateExecutionStatuses(executor, executorName_, executorID_);
 
                     dataSource.Name = "Dravodor_JalmeZo_EDMS_Reporting_Plugin_ExecutorManagement_ExecutionStatus";
                     dataSource.Value = executionStatuses;
                 }
-                else if (reportName.Values[0] == "TasksReport")
-                {
-                    Microsoft.Reporting.WinForms.ReportParameterInfo executorName = FindReportParameter("TasksReport_ExecutorName", e.Parameters);
-                    if (executorName == null)
-                    {
-                        throw new System.ApplicationException("TasksReport_ExecutorName parameter not found in report '" + reportName.Values[0] + "'");
-                    }
-                    Microsoft.Reporting.WinForms.ReportParameterInfo executionStatus = FindReportParameter("TasksReport_ExecutionStatus", e.Parameters);
-                    if (executionStatus == null)
-                    {
-                        throw new System.ApplicationException("TasksReport_ExecutionStatus parameter not found in report '" + reportName.Values[0] + "'");
-                    }
-                    Microsoft.Reporting.WinForms.ReportParameterInfo executorID = FindReportParameter("TasksReport_ExecutorId", e.Parameters);
-                    if (executorID == null)
-                    {
-                        throw new System.ApplicationException("TasksReport_ExecutorId parameter not found in report '" + reportName.Values[0] + "'");
-                    }
+                else if (subreportName == "TasksReport")
+                {
+                    Microsoft.Reporting.WinForms.ReportParameterInfo executorName = _FindRequiredParameter("TasksReport_ExecutorName", subreportName, e.Parameters);
+                    Microsoft.Reporting.WinForms.ReportParameterInfo executionStatus = _FindRequiredParameter("TasksReport_ExecutionStatus", subreportName, e.Parameters);
+                    Microsoft.Reporting.WinForms.ReportParameterInfo executorID = _FindRequiredParameter("TasksReport_ExecutorId", subreportName, e.Parameters);
                     // The status text is compared below with the same Resource texts that
                     // TasksMainReport puts into ExecutionStatus rows.
                     dataSource.Name = "Dravodor_JalmeZo_EDMS_Reporting_Plugin_ExecutorManagement_TaskInfo";
 
-                    List<TaskInfo> neededTasks = null;
-                    TaskStatus status;
                     String executorName_ = executorName.Values[0];
                     ExecutorDescription executor = new ExecutorDescription(Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(executorID.Values[0]), executorName_);
-                    // Picks the task list and TaskStatus for the requested status text; any other
-                    // text raises an ApplicationException, which the catch below handles.
-                    if (executionStatus.Values[0] == Resource.ExecutedTasks_Text)
-                    {
-                        status = TaskStatus.Executed;
-                        neededTasks = _ReportInfo.ExecutorsDict[executor].ExecutedTasks;
-                    }
-                    else if (executionStatus.Values[0] == Resource.OverdueTasks_Text)
-                    {
-                        status = TaskStatus.Overdue;
-                        neededTasks = _ReportInfo.ExecutorsDict[executor].OverdueTasks;
-                    }
-                    else if (executionStatus.Values[0] == Resource.OnPerfomanceTasks_Text)
-                    {
-                        status = TaskStatus.OnPerfomance;
-                        neededTasks = _ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks;
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("Unknown status of task execution");
-                    }
-
-                    // With no tasks, a single TaskInfo with only Status set is added, so the
-                    // subreport gets one row carrying the status instead of an empty data set.
-                    if (neededTasks.Count == 0)
-                    {
-                        TaskInfo task = new TaskInfo();
-                        task.Status = status;
-                        neededTasks.Add(task);
-                    }
-
-                    dataSource.Value = neededTasks;
-                }
-
-                // Exactly one data source is added per call, whichever branch filled it.
+                    // An unknown status text raises an ApplicationException, which the catch below
+                    // handles.
+                    TaskCategory category = _FindTaskCategory(executionStatus.Values[0]);
+                    dataSource.Value = _GetTaskRows(category, executor);
+                }
+                else
+                {
+                    // Nothing is known about this subreport, so it gets no data source, like a
+                    // subreport without Common_SubreportName.
+                    return;
+                }
+
+                // Exactly one data source is added for each of the three handled subreports.
                 e.DataSources.Add(dataSource);
             }
             catch (Exception exc)
@@ -332,6 +303,101 @@
                 _ReportViewer.LocalReport.SubreportProcessing -= LocalReport_SubreportProcessing;
                 _ReportViewer.Reset();
             }
+        }
+
+        /// <summary>
+        /// Returns a parameter that the subreport cannot do without. A missing one raises an
+        /// ApplicationException naming the parameter and the subreport.
+        /// </summary>
+        private Microsoft.Reporting.WinForms.ReportParameterInfo _FindRequiredParameter(
+            string parameterName,
+            string subreportName,
+            Microsoft.Reporting.WinForms.ReportParameterInfoCollection parameters)
+        {
+            Microsoft.Reporting.WinForms.ReportParameterInfo parameter = FindReportParameter(parameterName, parameters);
+            if (parameter == null)
+            {
+                throw new System.ApplicationException(parameterName + " parameter not found in report '" + subreportName + "'");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// The only place that lists the task categories. Their order here is the order of the
+        /// status rows in the report. The array is built on every call, so the texts are always
+        /// read from the resources anew.
+        /// </summary>
+        private TaskCategory[] _CreateTaskCategories()
+        {
+            return new TaskCategory[]
+            {
+                new TaskCategory(TaskStatus.Executed,
+                                 Resource.ExecutedTasks_Text,
+                                 executor => _ReportInfo.ExecutorsDict[executor].ExecutedTasks),
+                new TaskCategory(TaskStatus.OnPerfomance,
+                                 Resource.OnPerfomanceTasks_Text,
+                                 executor => _ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks),
+                new TaskCategory(TaskStatus.Overdue,
+                                 Resource.OverdueTasks_Text,
+                                 executor => _ReportInfo.ExecutorsDict[executor].OverdueTasks)
+            };
+        }
+
+        /// <summary>
+        /// Finds the category by the text that _CreateExecutionStatuses puts into its rows. Any
+        /// other text raises an ApplicationException.
+        /// </summary>
+        private TaskCategory _FindTaskCategory(string statusText)
+        {
+            foreach (TaskCategory category in _CreateTaskCategories())
+            {
+                if (category.Text == statusText)
+                {
+                    return category;
+                }
+            }
+
+            throw new System.ApplicationException("Unknown status of task execution");
+        }
+
+        /// <summary>
+        /// One row per non-empty category of the executor. For example, 3 executed, 0 on
+        /// performance and 2 overdue tasks give two rows: executed, then overdue.
+        /// </summary>
+        private List<ExecutionStatus> _CreateExecutionStatuses(ExecutorDescription executor, string executorName, DS.OID executorId)
+        {
+            List<ExecutionStatus> executionStatuses = new List<ExecutionStatus>();
+            foreach (TaskCategory category in _CreateTaskCategories())
+            {
+                if (category.GetTasks(executor).Count > 0)
+                {
+                    executionStatuses.Add(new ExecutionStatus(category.Text, executorName, DS.OIDExtensions.ToStringRepresentation(executorId)));
+                }
+            }
+
+            return executionStatuses;
+        }
+
+        /// <summary>
+        /// Returns the executor's tasks of one category. With no tasks, the result is a separate
+        /// list holding a single TaskInfo with only Status set, so the subreport gets one row
+        /// carrying the status while the stored list stays empty.
+        /// </summary>
+        private List<TaskInfo> _GetTaskRows(TaskCategory category, ExecutorDescription executor)
+        {
+            List<TaskInfo> tasks = category.GetTasks(executor);
+            if (tasks.Count > 0)
+            {
+                return tasks;
+            }
+
+            TaskInfo placeholder = new TaskInfo();
+            placeholder.Status = category.Status;
+
+            List<TaskInfo> rows = new List<TaskInfo>();
+            rows.Add(placeholder);
+            return rows;
         }
 
         /// <summary>
